The helper that opens "Gelen E-Faturalar" says the list is refreshed until it shows the invoices, but it refreshes once and then only waits. If the integrator does not yet offer a sent invoice at that moment, the wait can only run out, and the test fails although the screen works. Keep refreshing at a modest pace, never during a load, until every requested number is listed. When the wait does run out, the failure should name the missing numbers. Also cover an invoice that is sent while the list is already open.

The summary of `GelenFaturalar` promises a list that is "refreshed until it lists the invoices", and the comment at the top of the file says the same. The body does something weaker. It waits for `backgroundWorker1` to go idle, calls `tileBarItemYenile_ItemClick` exactly once, and then hands `Bekle` a condition that only looks at the worker and the grid. Nothing inside that condition asks the integrator again.

This matters because sending and receiving are two separate steps. `FaturalariGonder` returns as soon as each send call reports true. That tells me the integrator accepted the invoice, but not that its received side already offers it to company 001. If the single refresh falls between those two moments, it loads a list without the number. From then on the grid has no reason to change, so the remaining wait is wasted.

Take `TED2026000000041` and suppose the first refresh comes back without it. Under the present lines, `LocateByValue` gives a negative handle, so `numaralar.All(...)` is false. The worker is idle and stays idle, so every later check gives the same false until the limit of 300 passed to `Bekle` is used up. Under the new lines, the first check after the load also finds the number missing. Once three seconds have passed since the last refresh, the condition starts another one, and the check after that load finds the row and ends the wait.

The ordinary case should cost nothing extra. If the first refresh already brings `TED2026000000042` and `TED2026000000043`, the first check on an idle worker finds no missing number and returns true. I keep the first refresh unconditional, as it is today, so a list that happened to load on opening is still refreshed once before anyone relies on it.

The simplest alternative is to raise the limit of 300, but that does not help at all, because a longer wait on an unchanging grid is still a wait on an unchanging grid. Another option is to sleep between the sending and the refresh. That slows every run and still only guesses at the delay. Asking again is the only approach that matches what the comments already claim.

I put the repeated refresh inside the condition given to `Bekle` instead of writing an outer loop around it. That keeps one overall limit for the whole wait, the same 300 as now. An outer loop with its own `Bekle` per round would multiply the limit by the number of rounds, or would need a second clock to prevent that.

The order of the checks in the condition is important. A busy worker is tested first and returns false at once, so the grid is never judged halfway through a load and no refresh starts on top of another. `BackgroundWorker` throws if it is started while it is running, and the existing comment about waiting for idle exists to avoid that overlap. The wait before the first refresh therefore stays too.

Repeating needs a pace. `Bekle` probably polls quite often, and without a pause an idle worker with a missing number would trigger a new load on nearly every poll. A `Stopwatch` restarted after each refresh call keeps at least three seconds between the starts of two refreshes. If a load takes longer than that, the next one begins as soon as the worker is idle, which is acceptable because the two still do not overlap. I write the type with its full namespace, as the file already does for the background worker.

The failure text also deserves attention. Today it is only `ortam.Mesajlar` joined together, which may be empty when the application showed no message. With two requested numbers, nothing tells the reader which one was absent. I compute the missing numbers once as a small function, use it in the condition, and use it again in the message, so the two cannot disagree. The application's messages remain at the end of the text.

There is one corner in that message. If the limit runs out while a load is still in progress, the grid may still show every number, and the list of missing ones would then be empty. I accept that, because an empty list of missing numbers then points to a worker that never went idle, which is a different fault from an invoice that never arrived.

I separate the refreshing from the opening of the menu. `GelenFaturalar` keeps its signature and still returns the open form, so its callers continue as they are. The part that refreshes takes an already open form, and this allows a case that the file cannot express today: an invoice that arrives after the list is on screen. Calling `GelenFaturalar` a second time would not do for that, since it shows another `FormMenu` and goes through the menu again.

That case needs a second sending within one test. `FaturalariGonder` begins with `EbelgeEkranTests.Sirketler()`, which probably inserts the companies, so running it twice against the same database could collide. I split the sending at that point: the setup stays in `FaturalariGonder`, and the switch to 002, the send calls and the return to 001 go into a helper that can run again. For existing callers the sequence of calls is unchanged.

The new test sends `TED2026000000044`, opens the list, and asserts that `TED2026000000045` is not there. It then sends 45 and refreshes the same form until both are listed. At the end it checks that the form is still the only one of its type and that the two numbers sit on different rows. The early negative assertion matters, because without it the test could pass on a list that already had the second invoice. Switching the session to 002 and back while the form is open should be harmless, as the refresh happens only after the return to 001, but I still have to check that when the test is run.

This test does not force a slow integrator, so it does not prove the second automatic refresh by itself. It pins the neighbouring behaviour, namely that refreshing a loaded list brings in something new and keeps what was there. The comments need a small update as well. The header should name the helper that refreshes, and its sentence that each test ends by reading through a fresh context would be false for a test that reads the grid, so I widen it to include the screens. The class summary gains the new case.

@@ -2,10 +2,11 @@
  * Drives several screens end to end with a shared e-invoice integrator fixture: the company
  * wizard, received e-invoices turned into accounts and purchase invoices, and the contact list.
  * Invoices are first sent as company 002 by FaturalariGonder, and then the session goes back to
- * 001. GelenFaturalar then opens the received list and refreshes it until the sent numbers appear.
+ * 001. GelenFaturalar then opens the received list, and ListeleneneKadarYenile refreshes it again
+ * and again, with a pause in between, until the sent numbers appear.
  * Steps for a form type are passed to Acilinca before the action that opens that form, and
  * Cevaplayarak supplies the answer to questions asked during a call. Each test ends by reading the
- * results through a fresh context.
+ * results, through a fresh context or back from the screens.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 {
     /// <summary>
     /// The company wizard's currency picked by its name, an account made from a received e-invoice
-    /// opened on its card, received e-invoices recorded in bulk and archived, and a contact's phones
-    /// kept by its card.
+    /// opened on its card, received e-invoices recorded in bulk and archived, one sent later joining
+    /// the open list, and a contact's phones kept by its card.
     /// </summary>
     public class DovizCariRehberKayitTests : IClassFixture<EbelgeEkranTests.Entegrator>
     {
@@ -44,6 +45,12 @@
             tumu.OfType<Button>().Single(b => b.Visible && b.Text.Replace("&", "").Trim() == yazi).PerformClick();
         }
 
+        /// <summary>
+        /// The least time between the starts of two refreshes of the received list, so that waiting
+        /// for a late invoice does not flood the integrator with requests.
+        /// </summary>
+        static readonly TimeSpan YenilemeAraligi = TimeSpan.FromSeconds(3);
+
         /// <summary>"Gelen E-Faturalar" from the menu, refreshed until it lists the invoices (the integrator keeps the class's earlier ones too).</summary>
         static FormGelenFaturalar GelenFaturalar(ObroTiaOrtami ortam, params string[] numaralar)
         {
@@ -51,17 +58,42 @@
             new FormMenu().Show();
             Cagir(ProgramTuru("Erp"), "MenuAc", "Gelen E-Faturalar", true, false);
             var gelen = Acik<FormGelenFaturalar>().Single();
+            ListeleneneKadarYenile(ortam, gelen, numaralar);
+            return gelen;
+        }
+
+        /// <summary>
+        /// Refreshes the open received list once, and then again at intervals for as long as one of
+        /// the numbers is missing: an invoice the integrator has accepted may reach the receiver's
+        /// list only after the first refresh. Fails with the missing numbers when the wait runs out.
+        /// </summary>
+        static void ListeleneneKadarYenile(ObroTiaOrtami ortam, FormGelenFaturalar gelen, params string[] numaralar)
+        {
             // The list loads on this background worker; the wait for it to go idle keeps the
             // refresh from starting while a load is still running.
             var isci = Alan<System.ComponentModel.BackgroundWorker>(gelen, "backgroundWorker1");
             Assert.True(Bekle(() => !isci.IsBusy, 300));
-            Cagir(gelen, "tileBarItemYenile_ItemClick", gelen, null);
             var liste = Alan<GridView>(gelen, "gridViewliste");
-            // LocateByValue gives a negative handle for a number not listed, so the wait ends only
-            // when every requested number is present and the worker is idle; numbers left by
+            // LocateByValue gives a negative handle for a number not listed; numbers left by
             // earlier tests do not get in the way.
-            Assert.True(Bekle(() => !isci.IsBusy && numaralar.All(no => liste.LocateByValue("FaturaNo", no) >= 0), 300), string.Join(" | ", ortam.Mesajlar));
-            return gelen;
+            Func<string[]> eksikler = () => numaralar.Where(no => liste.LocateByValue("FaturaNo", no) < 0).ToArray();
+            Action yenile = () => Cagir(gelen, "tileBarItemYenile_ItemClick", gelen, null);
+
+            yenile();
+            var sonYenileme = System.Diagnostics.Stopwatch.StartNew();
+            bool listelendi = Bekle(() =>
+            {
+                // The list is judged, and refreshed again, only between two loads.
+                if (isci.IsBusy) return false;
+                if (eksikler().Length == 0) return true;
+                if (sonYenileme.Elapsed >= YenilemeAraligi)
+                {
+                    yenile();
+                    sonYenileme.Restart();
+                }
+                return false;
+            }, 300);
+            Assert.True(listelendi, "Listede yok: " + string.Join(", ", eksikler()) + " | " + string.Join(" | ", ortam.Mesajlar));
         }
 
         /// <summary>
@@ -71,6 +103,15 @@
         static void FaturalariGonder(ObroTiaOrtami ortam, params string[] numaralar)
         {
             EbelgeEkranTests.Sirketler();
+            KuruluSirkettenGonder(ortam, numaralar);
+        }
+
+        /// <summary>
+        /// The sending itself, for companies already set up, so a test can send once more after
+        /// FaturalariGonder; the session is back on 001 at the end.
+        /// </summary>
+        static void KuruluSirkettenGonder(ObroTiaOrtami ortam, params string[] numaralar)
+        {
             OturumAc("yonetici", "002");
             foreach (string no in numaralar)
                 Assert.True((bool)Cagir(Activator.CreateInstance(ProgramTuru("EfaturaSmart")), "hizliFaturaGonderEfaturaQuantum", "TEMELFATURA", no, Guid.NewGuid().ToString().ToUpperInvariant(), false, EbelgeEkranTests.Fatura("002", no), false, true), string.Join(" | ", ortam.Mesajlar));
@@ -191,6 +232,30 @@
             }
         }
 
+        /// <summary>
+        /// An e-invoice sent while "Gelen E-Faturalar" is already open joins the list when it is
+        /// refreshed, and the one listed before stays.
+        /// </summary>
+        [Fact]
+        public void AcikListeyeSonradanGelenFaturaEklenir()
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                FaturalariGonder(ortam, "TED2026000000044");
+                var gelen = GelenFaturalar(ortam, "TED2026000000044");
+                var liste = Alan<GridView>(gelen, "gridViewliste");
+                // The second invoice is not sent yet, so the open list must not have it.
+                Assert.True(liste.LocateByValue("FaturaNo", "TED2026000000045") < 0);
+
+                KuruluSirkettenGonder(ortam, "TED2026000000045");
+                ListeleneneKadarYenile(ortam, gelen, "TED2026000000044", "TED2026000000045");
+
+                // Still the one form, with each invoice on a row of its own.
+                Assert.Same(gelen, Acik<FormGelenFaturalar>().Single());
+                Assert.NotEqual(liste.LocateByValue("FaturaNo", "TED2026000000044"), liste.LocateByValue("FaturaNo", "TED2026000000045"));
+            }
+        }
+
         /// <summary>A contact's phones typed on its card are there when the card is opened again.</summary>
         [Fact]
         public void RehberKartindaTelefonlarSaklanir()
